The evolution-tree table loads and fails without saying anything. If the cs_EvolutionTree asset is missing, loading dies with a bare null reference. If parsing fails, the result of registering is thrown away. Rows that share a base item ID are shadowed without a word, so the parts lookup can never return the later ones. A lookup made before the table is loaded also fails with no hint of the cause.

I want clear log output for each of these cases, plus a one-line summary after each load. Data mistakes in the evolution sheet should be visible in the console instead of showing up later as wrong or missing evolutions.

This class reads the evolution-tree CSV into a plain list. It offers two lookups, both linear scans that return the first match. Loading goes through `LoadLocal`, which fetches the `cs_EvolutionTree` text asset and hands its text to `RegisterData`. `RegisterData` builds a row/column parser, replaces `app` with a fresh list, reads seven ints per row starting at row 1, and finally sets `m_bIsLoad`. No part of this produces any output. Every failure mode is silent or surfaces as a generic exception far from its cause.

The first gap is in `LoadLocal`. It dereferences `asset.text` without checking the asset. If `ZpLocalResource.GetCSVTextAsset` returns null, which is probably what it does for a missing or misnamed asset, the result is a NullReferenceException that says nothing about which table is missing. The second gap sits right below: `RegisterData` returns a bool, and `LoadLocal` ignores it. A parse failure leaves `m_bIsLoad` false, which the comment above correctly describes as "try again next time". Nobody is told that the attempt failed, though.

Inside `RegisterData`, the early `return false` when `LoadFileRowCol` yields null is also silent. It happens before `app` is replaced, so whatever list was there before survives. That is worth stating in the message, because anyone reading the log would otherwise assume the table is now empty.

The more interesting problem is in the data itself. `GetPartsEvolutionInfo_PartsID` returns the first row whose `BaseItemID` matches. If the sheet has two rows with the same base item, the second row is loaded into `app` but can never be reached through that lookup. Several callers rely on this lookup to get the cost and the element requirements for a part, and the garage upgrade info uses it too. A duplicated base item therefore quietly means the wrong evolution target or the wrong kit count. Nothing in the present code would reveal that. The file already documents the first-match rule for tree IDs, and it is explicit that a tree ID may have several rows, so duplicates of `EvolutionID` are expected and should not be flagged. Duplicates of `BaseItemID` are the case to report.

I am choosing load-time diagnostics over logging misses inside the lookups. A miss in `GetPartsEvolutionInfo_PartsID` is probably normal for most parts: any part without an evolution returns null, and the garage screen likely asks for every part it shows. A warning on each miss would flood the console and bury the real problems. A duplicate, by contrast, is always a data defect, it can be detected once while parsing, and it can name both row numbers.

The lookups still deserve one diagnostic. If either one runs while `app` is null, meaning before any successful register, the `foreach` throws. I don't want to change that into a silent null return. A caller that dereferences the result would then fail later and further away, and the task is about visibility, not about changing results. So each lookup logs an error naming itself and the requested ID when `app` is null, then continues into the same loop. The exception stays exactly as it is today, now preceded by a line that says why.

For the missing asset, I log an error and return without calling `RegisterData`. That trades a NullReferenceException for a logged early return. This is the one behavioural difference, and it is intended. `m_bIsLoad` stays false, so the next call to `LoadLocal` tries again, which matches the existing comment about retrying. If an unreadable table is later used, the lookup's not-loaded error covers it.

When `RegisterData` returns false from `LoadLocal`, I log an error saying the table stays unloaded. The parser-null branch gets its own error naming `_strFileName` and noting that the previous table is kept. Both paths can be hit together, and that is acceptable: one line says what failed inside the parse, the other says what the loader concluded.

A sheet that contains only the schema line deserves a warning too. With `Info_Row` at 1 or less, the loop body never runs and `app` ends up empty, yet the load still counts as a success. I check `Info_Row <= 1` right after the list is created and warn that the table is empty. Loading still proceeds and `m_bIsLoad` is still set, as before.

For the duplicate check, I keep a dictionary from `BaseItemID` to the first row index where it appears. I use `TryGetValue` so a single lookup answers both "seen before?" and "where?". While parsing I also collect the distinct `EvolutionID` values in a set. That lets the summary line report rows, trees and distinct base items. A maintainer can then tell at a glance whether the sheet loaded as expected. Both collections come from `System.Collections.Generic`, which the file already imports, and `Debug` comes from `UnityEngine`, also already imported. There is one more sanity check I want: a row whose `BaseItemID` or `EvolutionItemID` is zero or negative is almost certainly a blank or broken line. I warn about it with its row number, but it still goes into the list, so the loaded contents don't change.

Here is an example. Take a sheet with a schema line and two data rows, `1,100,101,…` and `1,100,102,…`. Today both rows are added, `GetPartsEvolutionInfo_PartsID(100)` returns the row with `EvolutionItemID` 101, and nothing is logged. With the new lines the same two rows are added and the lookup returns the same row. The console, however, shows a warning that row 2 reuses `BaseItemID` 100 from row 1 and that the parts lookup returns only row 1. It then shows a summary: 2 rows, 1 evolution tree, 1 distinct base item. For the missing-asset case, `LoadLocal` today throws on `asset.text`. It will instead log that `cs_EvolutionTree` was not found and return, with `m_bIsLoad` still false.

Nothing else in the file needs to change. The field order of the seven `getInt` calls, the replacement of `app` on each register, and the first-match lookups all stay as they are. The class-level comment about linear scans and the comment about retrying a failed load remain true. Every caller gets the same objects as today.

A test should pin down several things. First, a sheet with a duplicated `BaseItemID` still loads every row and still returns the first one from `GetPartsEvolutionInfo_PartsID`, while logging exactly one warning for the later row. Second, repeated `EvolutionID` values produce no warning. Third, a schema-only sheet loads successfully with an empty list and one warning. Fourth, a missing asset leaves `m_bIsLoad` false and allows a later retry. A test of a lookup before loading should assert that the error is logged and that the NullReferenceException is still thrown.

@@ -37,6 +37,12 @@
     /// <returns>파츠에볼루션 정보</returns>
 	public tagPartsEvolutionInfo GetPartsEvolutionInfo_PartsID(int _nPartsID)
 	{
+        // Not loaded yet: say so before the loop below fails on the null list.
+        if (null == app)
+        {
+            Debug.LogError("[ZpCSVPartsEvolution] GetPartsEvolutionInfo_PartsID(" + _nPartsID + ") called before cs_EvolutionTree was loaded");
+        }
+
         //모든 에볼루션 정보를 루프
         foreach (tagPartsEvolutionInfo refTemp_cur in app)
 		{
@@ -57,6 +63,12 @@
     /// </summary>
 	public tagPartsEvolutionInfo GetPartsEvolutionInfo_TreeID(int _nTreeID)
     {
+        // Not loaded yet: say so before the loop below fails on the null list.
+        if (null == app)
+        {
+            Debug.LogError("[ZpCSVPartsEvolution] GetPartsEvolutionInfo_TreeID(" + _nTreeID + ") called before cs_EvolutionTree was loaded");
+        }
+
         //모든 에볼루션 정보를 루프
         foreach (tagPartsEvolutionInfo refTemp_cur in app)
         {
@@ -83,8 +95,18 @@
 		//local memory file load cs_EvolutionTree
 		TextAsset asset = ZpLocalResource.GetCSVTextAsset("cs_EvolutionTree");
 
+		// Missing asset: report it and stay unloaded so the next call retries.
+		if (null == asset)
+		{
+			Debug.LogError("[ZpCSVPartsEvolution] CSV asset cs_EvolutionTree not found; evolution table stays unloaded");
+			return;
+		}
+
 		//데이터가 잘못되거나 문제있으면 이 클래스는 null
-		RegisterData("cs_EvolutionTree",asset.text);
+		if (false == RegisterData("cs_EvolutionTree",asset.text))
+		{
+			Debug.LogError("[ZpCSVPartsEvolution] RegisterData failed for cs_EvolutionTree; evolution table stays unloaded");
+		}
     }
 
 	//string data 를 register
@@ -93,10 +115,24 @@
 		ZpCSVParser refParserRowCol = LoadFileRowCol(_strFileName,_strData);		// 컬럼 단위로 테이블화
 
         if( null == refParserRowCol )
+        {
+			Debug.LogError("[ZpCSVPartsEvolution] could not parse " + _strFileName + "; previous table is kept");
 			return false;
+        }
 
         // The list is replaced on every successful register, not appended to.
         app = new List<tagPartsEvolutionInfo>();
+
+        // Only the schema line: the load still succeeds, but with an empty table.
+        if (Info_Row <= 1)
+        {
+            Debug.LogWarning("[ZpCSVPartsEvolution] " + _strFileName + " has no data rows; evolution table is empty");
+        }
+
+        // First row index per BaseItemID, to report rows the parts lookup can never return.
+        Dictionary<int, int> firstRowByBaseItemID = new Dictionary<int, int>();
+        // Distinct tree IDs for the load summary. Several rows per tree are allowed.
+        HashSet<int> treeIDs = new HashSet<int>();
 
         //0번째 줄은 스키마니까 뺌.
         for (int i = 1; i < Info_Row; i++)
@@ -113,8 +149,28 @@
             refTemp.ElementID = refParserRowCol.getInt();
             refTemp.ElementQuantity = refParserRowCol.getInt();
 
+            // Probably a blank or broken line. It is still loaded as-is.
+            if (refTemp.BaseItemID <= 0 || refTemp.EvolutionItemID <= 0)
+            {
+                Debug.LogWarning("[ZpCSVPartsEvolution] " + _strFileName + " row " + i + ": suspicious item IDs (BaseItemID " + refTemp.BaseItemID + ", EvolutionItemID " + refTemp.EvolutionItemID + ")");
+            }
+
+            int nFirstRow;
+            if (firstRowByBaseItemID.TryGetValue(refTemp.BaseItemID, out nFirstRow))
+            {
+                Debug.LogWarning("[ZpCSVPartsEvolution] " + _strFileName + " row " + i + ": BaseItemID " + refTemp.BaseItemID + " already used by row " + nFirstRow + "; GetPartsEvolutionInfo_PartsID returns only row " + nFirstRow);
+            }
+            else
+            {
+                firstRowByBaseItemID.Add(refTemp.BaseItemID, i);
+            }
+
+            treeIDs.Add(refTemp.EvolutionID);
+
             app.Add( refTemp );
         }
+
+        Debug.Log("[ZpCSVPartsEvolution] " + _strFileName + " loaded: " + app.Count + " rows, " + treeIDs.Count + " evolution trees, " + firstRowByBaseItemID.Count + " distinct base items");
 
         m_bIsLoad = true;
         return true;
